The two message suffixes are always taken as literal text, while the prefix, body, user and recipient can all be bound to a buffer tag with the "$name[index]" syntax. A value that changes at runtime, such as a shift or a plant area, cannot be appended as a suffix. Both suffix1 and suffix2 should accept a "$name[n]" tag reference with a fixed index and pick up the current tag value on every trigger. This also means a suffix containing "$" is no longer sent as written.

Today Init reads the suffix1 and suffix2 elements and copies their InnerText straight into Suff1 and Suff2. The field comment states that the "$" syntax is not interpreted for them. Exec then uses these strings unchanged in every output: the buffer's message list, storage, and the composed text for the chat, mail and SMS channels. A suffix of "$Shift[2]" therefore goes out as the literal characters "$Shift[2]". The neighbouring text settings can already follow a tag, so the suffixes are the only part of the composed text that is fixed for the whole life of the task.

I am modelling the new binding on the enable flags rather than on the prefix. The value is split on '[', the "$" is stripped from the name, and the bracket part is converted with Convert.ToInt32 into a fixed index. I am leaving out the "$name[$indextag]" form. It would need a third field per suffix and an extra read in Exec, and a suffix is meant to be a fairly static annotation. A fixed index covers that. As with the flags, a non-numeric bracket such as "[$Sel]" makes Convert.ToInt32 throw during Init, and the exception is not caught.

For timing I am following the prefix, user and recipient rather than the message body. Init only parses the reference. Exec reads the tag on each trigger, inside the block that already refreshes the other tag-bound settings and just before #endregion, so the new text is in place before any output is built. If a read fails, err is non-zero and the previous value is kept. That previous value is "" before the first successful read. Missing elements still set TaskError 121 and 122, and an empty element is still accepted as an empty suffix. The Init comment stays true, and I am extending it to say when tag-bound suffixes are first read. Literal suffixes behave as before whenever they contain no "$". A suffix that does contain "$" changes meaning, and callers should be told. This matches how every other text setting already treats "$". A bare "$" gives an empty tag name, so nothing is ever read and the suffix stays empty.

Example: suffix1 "$Shift[2]", Shift[2] holding "B", suffix2 "s2", user "op", recipient "all", prefix "P", body "Stop". Today the chat text is "op -> all P Stop $Shift[2] s2". With the change it is "op -> all P Stop B s2". If Shift later holds "C" at index 2, the next trigger sends "... Stop C s2" without restarting the task. A plain "s1" suffix keeps producing "... Stop s1 s2" exactly as now.

The existing test builds the suffix1 element as "<suffix1>s1</suffix1>" and passes "" to drop it, and both cases keep their results. A new test should set a suffix to a "$name[n]" reference, change the tag between two triggers, and check that the saved and sent texts carry each current value. It should also pin that a failed read leaves the suffix empty rather than sending the reference text.

@@ -100,11 +100,15 @@
         private string PrefixTagIndexTag = "";
         private int PrefixTagIndex = 0;
         /// <summary>
-        /// Suffixes are plain literals from "suffix1" and "suffix2". The "$" syntax is not
-        /// interpreted for them.
+        /// Suffixes from "suffix1" and "suffix2". Each is either literal text or a "$name[n]"
+        /// reference with a fixed index, which Exec re-reads on every trigger.
         /// </summary>
         private string Suff1 = "";
         private string Suff2 = "";
+        private string Suff1TagName = "";
+        private int Suff1TagIndex = 0;
+        private string Suff2TagName = "";
+        private int Suff2TagIndex = 0;
         /// <summary>
         /// Last observed value of the trigger tag. A run happens only when the polled value differs
         /// from this.
@@ -531,16 +535,37 @@
                 }
                 // Both suffix elements are required, and an empty element is accepted as an empty
                 // suffix.
+                // A "$name[n]" suffix is only parsed here and first read on the first trigger.
                 node = root.SelectSingleNode("suffix1");
                 if (node != null)
-                    Suff1 = node.InnerText;
+                {
+                    if (node.InnerText.Contains('$'))
+                    {
+                        string[] parts = node.InnerText.Split('[');
+                        Suff1TagName = parts[0].Replace("$", "");
+                        if (parts.Length > 1)
+                            Suff1TagIndex = Convert.ToInt32(parts[1].Replace("]", ""));
+                    }
+                    else
+                        Suff1 = node.InnerText;
+                }
                 else
                 {
                     TaskError = 121;
                 }
                 node = root.SelectSingleNode("suffix2");
                 if (node != null)
-                    Suff2 = node.InnerText;
+                {
+                    if (node.InnerText.Contains('$'))
+                    {
+                        string[] parts = node.InnerText.Split('[');
+                        Suff2TagName = parts[0].Replace("$", "");
+                        if (parts.Length > 1)
+                            Suff2TagIndex = Convert.ToInt32(parts[1].Replace("]", ""));
+                    }
+                    else
+                        Suff2 = node.InnerText;
+                }
                 else
                 {
                     TaskError = 122;
@@ -763,6 +788,18 @@
                         if (err == 0)
                             Msg = ov.ToString();
                     }
+                    if (Suff1TagName != "")
+                    {
+                        TagBuffer.ReadValue(out err, Suff1TagName, Suff1TagIndex, out ov);
+                        if (err == 0)
+                            Suff1 = Convert.ToString(ov);
+                    }
+                    if (Suff2TagName != "")
+                    {
+                        TagBuffer.ReadValue(out err, Suff2TagName, Suff2TagIndex, out ov);
+                        if (err == 0)
+                            Suff2 = Convert.ToString(ov);
+                    }
                     #endregion
                     // The buffer's message list and storage receive the entry even when Msg is
                     // empty. The four external channels below require a non-empty Msg.
